In ItemPanel, the arithmetic that places rows and scroll buttons is written out separately wherever it is needed: painting a row, measuring overflow, and building each of the two button rectangles. The check for whether the pointer is on a scroll button is also spelled out twice, once for presses and once for hovering. Anyone changing the row height, button size or button position has to find every copy and keep them in agreement. Please bring this geometry together so each rule is stated once. Painting, scrolling, hovering, clicking and the public members must behave exactly as they do now.

The panel has very little geometry, but it states that geometry several times. A row's top edge is its index minus scrollOffset, times ITEM_HEIGHT_LARGE. PaintItems writes that out for each row it draws, and CalculateBounds writes the same expression with Controls.Count in place of the index to find out how far the remaining rows reach. GetItemAtYCoord then holds the inverse, dividing by the row height and adding the offset.

The scroll buttons have the same problem in a denser form. CalculateBounds builds two rectangles whose left edge is Width - 16 - offSetScrollButtons.X and whose size is 16 by 16. The bare number 16 appears seven times across the two constructor calls, sometimes as a size and sometimes as part of a position. Only the top edge really differs between the two buttons, and that is hard to see when everything else is repeated around it.

The third repetition is the hit test. OnMouseDown asks boundsScrollUp and then boundsScrollDown whether they contain the pointer, and OnMouseMove asks both again in the FullSelect branch. The two handlers must agree on what counts as being on a button, because with FullSelect the hover flags set by the move decide whether a later press counts as an item click. Today they agree only because both copies happen to be right.

None of this is a malfunction. The cost falls on the next change: a different row height is covered by the constant, but a gap between rows means editing matching expressions in separate methods, and a larger button or a different button column means editing matching expressions within CalculateBounds. If the row expression in PaintItems or GetItemAtYCoord is missed, the panel paints a row in one place and reacts to the mouse in another.

I want one private method per rule, kept together in a Layout region. GetRowTop gives the top edge of a row, and GetRowBounds wraps it into the full-width rectangle that painting needs. GetScrollButtonBounds takes a top edge and supplies the shared column and size, with the size named by a constant, SCROLL_BUTTON_SIZE. GetItemAtYCoord and CalculateBounds belong beside them; neither is an override, yet both sit in the region for overridden methods.

The overflow check falls out of GetRowTop without a method of its own. The top of the row after the last item is the bottom of the last row, so GetRowTop(Controls.Count) is exactly the value that minHeight holds now. Take 5 items, offset 1 and height 200. The present expression gives (5 - 1) * 64 = 256, which exceeds 200, so the down button exists. GetRowTop(5) gives the same 256 and the comparison stays a strict greater-than, so a panel exactly as tall as its remaining rows still gets no down button.

For the hit test I let the method answer with a scroll step instead of a plain yes or no: -1 on the up button, 1 on the down button, 0 elsewhere. A boolean would serve the hover code, but the press handler would still have to ask which button it was, and the two Contains calls would survive there. With a step, the press adds the number to the offset and the hover code compares it with zero.

Order matters in that method. On a very short panel the two rectangles can overlap, and the current else-if gives the up button priority. GetScrollStepAt tests the up button first and returns straight away, so a point in both rectangles still means scrolling up. For hovering the order is irrelevant, since either button suppresses the row hover.

The press handler also refuses to scroll up when scrollOffset is already 0, which guards against a rectangle left over from an earlier paint. I keep that as the condition that scrollOffset + step is not negative. For a step of -1 this holds exactly when the offset is above 0, and for a step of 1 it always holds because the offset never starts below zero. Refresh still runs only when the offset actually changes, and it still runs before the item lookup that follows.

A worked press makes this concrete. Let the panel be 200 by 200 with 5 items, offset 1 and OffSetScrollButtons at (0, 0). Both the present code and the new code place the up button at (184, 0) and the down button at (184, 184), each 16 by 16. A press at (190, 190) takes the else-if branch today and raises the offset to 2; under the new code the step is 1 and the offset also becomes 2. The repaint then finds 3 * 64 = 192, not more than 200, so the down button disappears in both cases. A press at (190, 5) from the same starting state brings the offset to 0 either way.

I considered going further and dropping the stored rectangles, computing them on demand during mouse events. That would shorten the code again, but it would change when the bounds take effect: today mouse handling uses what was last painted, so a press is judged against the button the user can see. That is worth keeping, so boundsScrollUp and boundsScrollDown remain fields filled by CalculateBounds.

GetItemAtYCoord is public and the panel's designer calls it with a point's Y value, so its name, parameter type and result must not move. I keep the integer division as it is, including its truncation toward zero for small negative values: y = -10 still maps to the first visible row. With y = 130 and offset 2 it yields index 4, as now. Swapping in a floor division would look tidier but would change that result, and a refactor is not the place for it.

In OnMouseMove only the FullSelect side needs attention. The current local says whether the pointer is on a button and is then negated twice; the new local says directly whether the row should hover. The other branch, which compares the pointer with ImageBounds and TextBounds, is a different rule with a single occurrence, so I leave it alone. The hover flags are also assigned in the same order as before, in case their setters do more than store a value.

A test should pin the behaviour at the edges of these rules. With a small subclass that exposes the mouse handlers, it could paint a 200 by 200 panel of 5 items into a bitmap, press at (190, 190), and check through GetItemAtYCoord(0) that the first visible item has moved on by one. It should also cover an item count whose rows fit the height exactly, where a press in the bottom right corner must not scroll, and a FullSelect move over a button, where neither hover flag may be set. A nonzero OffSetScrollButtons is worth including too, because X shifts both buttons left while Y moves them in opposite directions.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private const int ITEM_HEIGHT_LARGE = 64;
 
+		/// <summary>
+		/// Edge length of the two square scroll buttons.
+		/// </summary>
+		private const int SCROLL_BUTTON_SIZE = 16;
+
 		#endregion Constants
 
 		#region Fields
@@ -184,6 +189,68 @@
 
 		#endregion Properties
 
+		#region Layout
+		/// <summary>
+		/// Top edge of a row; with offset 1, row 3 starts at y = 128. For the index after the last
+		/// item this is the bottom edge of the last row.
+		/// </summary>
+		private int GetRowTop(int index) {
+			return (index - scrollOffset) * ITEM_HEIGHT_LARGE;
+		}
+
+		/// <summary>
+		/// A row always spans the full width of the panel.
+		/// </summary>
+		private Rectangle GetRowBounds(int index) {
+			return new Rectangle(0, GetRowTop(index), Width, ITEM_HEIGHT_LARGE);
+		}
+
+		/// <summary>
+		/// Both scroll buttons share their size and their column at the right edge; only the top
+		/// edge differs.
+		/// </summary>
+		private Rectangle GetScrollButtonBounds(int top) {
+			int left = Width - SCROLL_BUTTON_SIZE - offSetScrollButtons.X;
+			return new Rectangle(left, top, SCROLL_BUTTON_SIZE, SCROLL_BUTTON_SIZE);
+		}
+
+		/// <summary>
+		/// Returns -1 over the up button, 1 over the down button and 0 elsewhere, using the bounds
+		/// of the last paint. The up button wins where both overlap.
+		/// </summary>
+		private int GetScrollStepAt(Point location) {
+			if (boundsScrollUp.Contains(location)) {
+				return -1;
+			}
+			return boundsScrollDown.Contains(location) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Integer division by the row height plus the scroll offset: y = 130 with offset 2 gives
+		/// 130 / 64 = 2, so item 4.
+		/// </summary>
+		public Item GetItemAtYCoord(Int32 y) {
+			return GetItemAt(y / ITEM_HEIGHT_LARGE + scrollOffset);
+		}
+
+		/// <summary>
+		/// The up button shows whenever the offset is above 0; the down button shows when the
+		/// remaining rows overflow, e.g. 5 items, offset 1 and height 200 give 4 * 64 = 256 &gt;
+		/// 200.
+		/// </summary>
+		private void CalculateBounds() {
+			boundsScrollDown = Rectangle.Empty;
+			boundsScrollUp = Rectangle.Empty;
+			if (scrollOffset > 0) { // scroll up
+				boundsScrollUp = GetScrollButtonBounds(offSetScrollButtons.Y);
+			}
+			if (GetRowTop(Controls.Count) > Height) { // scroll down
+				boundsScrollDown = GetScrollButtonBounds(Height - SCROLL_BUTTON_SIZE - offSetScrollButtons.Y);
+			}
+		}
+
+		#endregion Layout
+
 		#region Overrided methods
 		/// <summary>
 		/// Scroll bounds come from the last paint; scrolling up stops at offset 0, and the down
@@ -192,13 +259,9 @@
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 			mousePressed = true;
-			if (boundsScrollUp.Contains(e.Location)) {
-				if (scrollOffset > 0) {
-					scrollOffset--;
-					Refresh();
-				}
-			} else if (boundsScrollDown.Contains(e.Location)) {
-				scrollOffset++;
+			int step = GetScrollStepAt(e.Location);
+			if (step != 0 && scrollOffset + step >= 0) {
+				scrollOffset += step;
 				Refresh();
 			}
 			// A click needs the hover flags set by the last mouse move, so a press that did not
@@ -250,21 +313,12 @@
 					item.HoverImage = item.ImageBounds.Contains(e.Location);
 					item.HoverText = item.TextBounds.Contains(e.Location);
 				} else {
-					Boolean buttonFlag = boundsScrollDown.Contains(e.Location) || boundsScrollUp.Contains(e.Location);
-					item.HoverImage = !buttonFlag;
-					item.HoverText = !buttonFlag;
+					bool rowHover = GetScrollStepAt(e.Location) == 0;
+					item.HoverImage = rowHover;
+					item.HoverText = rowHover;
 				}
 			}
 			Refresh();
-		}
-
-		/// <summary>
-		/// Integer division by the row height plus the scroll offset: y = 130 with offset 2 gives
-		/// 130 / 64 = 2, so item 4.
-		/// </summary>
-		public Item GetItemAtYCoord(Int32 y) {
-			int index = y / ITEM_HEIGHT_LARGE;
-			return GetItemAt(index + scrollOffset);
 		}
 
 		/// <summary>
@@ -301,9 +355,7 @@
 			// Items above the offset are skipped; with offset 1, item 3 is drawn in a full-width
 			// row at y = 128.
 			for (int i = scrollOffset; i < Controls.Count; i++) {
-				int y = (i - scrollOffset) * ITEM_HEIGHT_LARGE;
-				renderer.PaintItem(e.Graphics, new Rectangle(0, y, Width, ITEM_HEIGHT_LARGE),
-					Controls[i] as Item);
+				renderer.PaintItem(e.Graphics, GetRowBounds(i), Controls[i] as Item);
 			}
 		}
 
@@ -313,24 +365,6 @@
 			ResetItemPressed();
 		}
 
-		/// <summary>
-		/// The up button shows whenever the offset is above 0; the down button shows when the
-		/// remaining rows overflow, e.g. 5 items, offset 1 and height 200 give 4 * 64 = 256 &gt;
-		/// 200.
-		/// </summary>
-		private void CalculateBounds() {
-			boundsScrollDown = Rectangle.Empty;
-			boundsScrollUp = Rectangle.Empty;
-			if (scrollOffset > 0) { // scroll up
-				boundsScrollUp = new Rectangle(Width - 16 - offSetScrollButtons.X, offSetScrollButtons.Y, 16, 16);
-			}
-			int minHeight = (Controls.Count - scrollOffset) * ITEM_HEIGHT_LARGE;
-			if (minHeight > Height) { // scroll down
-				boundsScrollDown = new Rectangle(Width - 16 - offSetScrollButtons.X, Height - 16 - offSetScrollButtons.Y, 16, 16);
-			}
-
-		}
-
 		#endregion Overrided methods
 	}
 }
